The access monitoring tests only ever have a single rule in the database when something is detected or mailed. A fault that credits one rule's hits to another, mixes recipients, overwrites a count or carries an already mailed count into the next notification would therefore go unnoticed.

The tests should cover two rules side by side. Each should get only its own access and history, and should survive the other's deletion. Each should be mailed to its own recipient with its own total, and start again from zero afterwards. A second rule with the same condition but a different name should be accepted. All existing checks should stay.

The end-to-end test registers one rule for 192.168.10.9, feeds one access from that address and one from 192.168.10.5, and reads the rule back with Single(). That proves the condition filters, because the count is 1 and not 2. It says nothing about what happens when two rules are active. With only one rule id in the table, any code that files a hit under the wrong rule still files it under the right one.

The same gap exists on the mail side. The reporter test calls addDetectCount once, with 2, and looks for ・2件. One call cannot distinguish a counter that adds from one that simply stores the last value, and one rule cannot show whether name, recipient and count belong together. The duplicate name test proves that the second rule is refused, but not that the name is the reason.

So the need is one thing seen from several sides: rules must not mix. I keep to that and leave alone everything in these tests that is about something else. In particular, the periodic exec step that precedes notify in the reporter test keeps its place and its meaning; I only gather up the setup before it.

For the end-to-end test the obvious second rule is one for 192.168.10.5, since that access is already fed. Both rules then have exactly one matching and one non-matching access, so the old negative case survives and gains a mirror image. I do not add a second access from the same address to make the counts differ. The loader may well fold near-identical accesses together, and that would tie this test to a behaviour it is not about.

The waiting loop has to change along with it. Single() would throw as soon as two rules are listed, and waiting for only one count could stop before the other rule is served. I read the list into an array and wait until every entry has a first count above zero. All() is true for an empty array, so after the loop I assert that the length is 2 before looking at the numbers, and an empty list still fails.

Both listed entries must show 1, 1, 1, which does not say which entry is which. I could pick entries by rule id from the list, but the searches by rule id settle the matter more directly. For rules[0] the search must give record 1 from 192.168.10.9, and for rules[1] record 2 from 192.168.10.5, each as a Single(). The history of each hit must also name only its own rule.

Take a concrete fault: a detector that credits every match to the first rule. Under the present lines there is one rule and one match, so the count is 1 and record 1 is found, and the test passes. Under the new lines the second rule's first count stays at 0, the wait runs out after its 60 seconds and the test fails with the agent's output as the message.

Deletion deserves the same treatment. At present the test deletes the only rule and expects an empty list, which a statement that wipes the whole table would also satisfy. I delete the first rule, require exactly one to remain, and read the second one back by id with its address still 192.168.10.5. Then I delete that one too and keep the final empty check.

In the duplicate name test I add a rule with the same address as the first but another name, and expect no exception. Together with the refusal above it, where the addresses differ and the name is shared, this pins the constraint to the name. I open a new manager for it, because a failed insert may leave the earlier connection in an aborted transaction, and that would be a misleading reason to fail.

For the reporter I want a new test and not a longer version of the existing one, which has its own sequence around a single listener. Both need the same preparation: connection string, agent settings, server list, mail server, port, sender and an interval of 0. I move that into LoadSetting, which takes the started listener so that the port is known. The existing test then starts its listener, loads the settings and begins receiving; that happens before it adds its count, as it does today.

The new test registers two rules with different recipients and mails in rounds. First it adds 2 and then 3 to the accounting rule and notifies. The mail must go to that rule's recipient and say ・5件. A counter that overwrites would say ・3件, while today's single call with 2 gives ・2件 either way. The other rule has no hits, so neither its name nor its recipient may appear.

The second round adds 4 to the personnel rule only, and the mail must say ・4件 without mentioning accounting. If the 5 already mailed were still pending, accounting would turn up again. The third round adds 1 to accounting and expects ・1件, where a total that is never reset would give ・6件. That the reporter clears its counts after sending is my reading of its purpose; it is probably so, and this test is where it becomes fixed.

I considered giving both rules hits before one notify and collecting two mails. That would depend on the order of sending and on whether the sender keeps one connection open for both, neither of which matters to a user. With one rule per round, Notify opens a fresh listener and returns the one mail it receives within ten seconds. The cost is that a superfluous later mail in the same round is not examined, which I accept.

The second recipient has to differ from the one Rule sets, so I assign mail_addrs on that one object and leave the helper's signature alone. It reuses the sender's address already in the settings; checking the full RCPT TO line keeps it from being confused with the sender. The periodic tests rely on AccessMonitoringTests.MailBody, and I call it as it is. No new import is needed.

@@ -51,31 +51,45 @@
                         var refused = Assert.Throws<FaultException>(() => am.getShareListAtAccessMonitoring(null, window, new AuditLogTargetInfo { EventLogTableNumber = week, AuditLogID = -1, NumberToGet = 10 }));
                         Assert.Equal("ライセンスの判定処理でエラー発生", refused.Message);
 
-                        // 確認の後の AM03 の登録（週のテーブルがまだ無いので、今週の0番から）
-                        using (var db = new AuditDBManager(this.db)) db.addRecord(rule);
+                        // 確認の後の AM03 の登録（週のテーブルがまだ無いので、今週の0番から）。二つのルールを並べ、混ざらないことを見る
+                        AccessMonitoringRuleEditOnly[] rules = { rule, AccessMonitoringTests.Rule("人事へのアクセス", "192.168.10.5") };
+                        using (var db = new AuditDBManager(this.db))
+                        {
+                            foreach (AccessMonitoringRuleEditOnly r in rules) db.addRecord(r);
+                        }
                         Assert.Equal("192.168.10.9", am.getAccessMonitoringRuleEditOnly(null, rule.rule_id).condition.ip_address);
-
+                        Assert.Equal("192.168.10.5", am.getAccessMonitoringRuleEditOnly(null, rules[1].rule_id).condition.ip_address);
+
+                        // 1番は一つ目のルールだけに、2番は二つ目のルールだけに当たる
                         string log = Path.Combine(dir, "Security.xml");
                         File.AppendAllText(log, Access(1, "192.168.10.9") + Access(2, "192.168.10.5"));
                         long logoff = 3;
-                        AccessMonitoringRule listed = null;
+                        AccessMonitoringRule[] listed = null;
                         Assert.True(Until(() =>
                         {
-                            listed = am.getAccessMonitoringRuleList(null, true).Single();
-                            if (listed.measure_numbers_1 > 0) return true;
+                            listed = am.getAccessMonitoringRuleList(null, true).ToArray();
+                            if (listed.All(r => r.measure_numbers_1 > 0)) return true;
                             File.AppendAllText(log, EventSurveillantTests.Event(logoff++, 4634, 3, new[] { "S-1-5-21-1-2-3-1001" }));
                             return false;
                         }, 60), Text(output));
-                        Assert.Equal(new[] { 1, 1, 1 }, new[] { listed.measure_numbers_1, listed.measure_numbers_2, listed.measure_numbers_3 });
-
-                        // 確認の後の AM06 の検索、検知したアクセスのルールの履歴（AM08）
-                        ShareContentAccess hit;
-                        using (var db = new AuditDBManager(this.db))
-                            hit = db.serchDetectShareContentAccess(window.time_created_start, window.time_created_end, rule.rule_id, -1, true, week, false, 10).Single();
-                        Assert.Equal(new object[] { 1L, "192.168.10.9" }, new object[] { hit.event_record_id, hit.ip_address });
-                        Assert.Equal("経理へのアクセス", am.getAccessMonitoringRuleLogList(null, typeof(ShareContentAccess).FullName, week, hit.id).Single().rule_name);
-
+                        Assert.Equal(2, listed.Length);
+                        Assert.All(listed, r => Assert.Equal(new[] { 1, 1, 1 }, new[] { r.measure_numbers_1, r.measure_numbers_2, r.measure_numbers_3 }));
+
+                        // 確認の後の AM06 の検索、検知したアクセスのルールの履歴（AM08）：どちらのルールにも自分の1件だけ
+                        for (int i = 0; i < rules.Length; i++)
+                        {
+                            ShareContentAccess hit;
+                            using (var db = new AuditDBManager(this.db))
+                                hit = db.serchDetectShareContentAccess(window.time_created_start, window.time_created_end, rules[i].rule_id, -1, true, week, false, 10).Single();
+                            Assert.Equal(new object[] { i + 1L, rules[i].condition.ip_address }, new object[] { hit.event_record_id, hit.ip_address });
+                            Assert.Equal(rules[i].rule_name, am.getAccessMonitoringRuleLogList(null, typeof(ShareContentAccess).FullName, week, hit.id).Single().rule_name);
+                        }
+
+                        // 片方を消しても、もう片方は残る
                         am.deleteAccessMonitoringRule(null, rule.rule_id);
+                        Assert.Single(am.getAccessMonitoringRuleList(null, true));
+                        Assert.Equal("192.168.10.5", am.getAccessMonitoringRuleEditOnly(null, rules[1].rule_id).condition.ip_address);
+                        am.deleteAccessMonitoringRule(null, rules[1].rule_id);
                         Assert.Empty(am.getAccessMonitoringRuleList(null, true));
                     }
                     finally
@@ -124,6 +138,8 @@
                 var refused = Assert.Throws<FailDBControleException>(() => manager.addRecord(Rule("経理へのアクセス", "192.168.10.5")));
                 Assert.Equal(FailDBControleException.UNIQUE_VIOLATION, refused.ErrorCode);
             }
+            // 断られるのは名前のため：条件が同じでも、別の名前なら並べられる
+            using (var manager = new AuditDBManager(db)) manager.addRecord(Rule("人事へのアクセス", "192.168.10.9"));
         }
 
         // 本文（quoted-printable の iso-2022-jp）
@@ -134,23 +150,54 @@
             return Encoding.GetEncoding("iso-2022-jp").GetString(Encoding.ASCII.GetBytes(qp));
         }
 
-        // MonitoringDetect が足した件数を、定期の実行はライセンスで断り（間隔0分でも送らない）、確認の後の notify がルールの宛先へ送る
-        [Fact]
-        public void ReporterMailsRuleWithItsCountAndLicenceStopsItsRun()
-        {
-            AccessMonitoringRuleEditOnly rule = Rule("経理へのアクセス", "192.168.10.9");
-            using (var manager = new AuditDBManager(db)) manager.addRecord(rule);
+        // このテストの DB とエージェントの設定を使わせる。通知のメールは listener へ、間隔は0分
+        private AgentSetting LoadSetting(TcpListener listener)
+        {
             DBManagerBase.setConnectionStr(db.createConnectionStr());
             SettingManager settings = SettingManager.getInstance();
             AgentSetting setting = settings.loadSettingFile<AgentSetting>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RootFolderSetting.AgentSettingFileName));
             settings.loadSettingFile<MASetting>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RootFolderSetting.MAServersFileName));
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task<string> received = Task.Run(() => CommonTests.receiveOneMail(listener));
             setting.Mail.server = "127.0.0.1";
             setting.Mail.port = ((IPEndPoint)listener.LocalEndpoint).Port;
             setting.Mail.from = "agent@example.com";
             setting.AccessMonitoringNotifing.NotifingMailSendingIntervalMinute = 0;
+            return setting;
+        }
+
+        // notify を一度行い、届いた1通を返す
+        private string Notify()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            AgentSetting setting = LoadSetting(listener);
+            Task<string> received = Task.Run(() => CommonTests.receiveOneMail(listener));
+            AgentTests.Job("periodic.MonitoringDetectReporter", "notify", setting, DateTime.Now);
+            Assert.True(received.Wait(10000));
+            listener.Stop();
+            return received.Result;
+        }
+
+        // mail は rule の count 件だけの通知で、宛先にも本文にも other は出ない
+        private static void AssertMail(string mail, AccessMonitoringRuleEditOnly rule, int count, AccessMonitoringRuleEditOnly other)
+        {
+            Assert.Contains("RCPT TO:<" + rule.mail_addrs + ">", mail);
+            Assert.DoesNotContain("RCPT TO:<" + other.mail_addrs + ">", mail);
+            string body = MailBody(mail);
+            Assert.Contains("【" + rule.rule_name + "】", body);
+            Assert.Contains("・" + count + "件", body);
+            Assert.DoesNotContain(other.rule_name, body);
+        }
+
+        // MonitoringDetect が足した件数を、定期の実行はライセンスで断り（間隔0分でも送らない）、確認の後の notify がルールの宛先へ送る
+        [Fact]
+        public void ReporterMailsRuleWithItsCountAndLicenceStopsItsRun()
+        {
+            AccessMonitoringRuleEditOnly rule = Rule("経理へのアクセス", "192.168.10.9");
+            using (var manager = new AuditDBManager(db)) manager.addRecord(rule);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            AgentSetting setting = LoadSetting(listener);
+            Task<string> received = Task.Run(() => CommonTests.receiveOneMail(listener));
 
             AgentTests.Job("periodic.MonitoringDetectReporter", "addDetectCount", rule.rule_id, 2);
             AgentTests.Job("periodic.MonitoringDetectReporter", "exec", (object)null);
@@ -163,5 +210,29 @@
             Assert.Contains("【経理へのアクセス】", body);
             Assert.Contains("・2件", body);
         }
+
+        // 件数はルールごとに足され、そのルールの宛先へ送られる。送った件数は次の通知に残らない
+        [Fact]
+        public void ReporterKeepsRulesApartAndCountsAgainFromZeroAfterMail()
+        {
+            AccessMonitoringRuleEditOnly accounting = Rule("経理へのアクセス", "192.168.10.9");
+            AccessMonitoringRuleEditOnly personnel = Rule("人事へのアクセス", "192.168.10.5");
+            personnel.mail_addrs = "agent@example.com";
+            using (var manager = new AuditDBManager(db))
+            {
+                manager.addRecord(accounting);
+                manager.addRecord(personnel);
+            }
+
+            AgentTests.Job("periodic.MonitoringDetectReporter", "addDetectCount", accounting.rule_id, 2);
+            AgentTests.Job("periodic.MonitoringDetectReporter", "addDetectCount", accounting.rule_id, 3);
+            AssertMail(Notify(), accounting, 5, personnel);
+
+            AgentTests.Job("periodic.MonitoringDetectReporter", "addDetectCount", personnel.rule_id, 4);
+            AssertMail(Notify(), personnel, 4, accounting);
+
+            AgentTests.Job("periodic.MonitoringDetectReporter", "addDetectCount", accounting.rule_id, 1);
+            AssertMail(Notify(), accounting, 1, personnel);
+        }
     }
 }
